Allowance items can only be fetched for one employee income stream at a time. Code that handles an employee or pay event with several streams has to loop over the ids itself, keep each result paired with its stream, and watch for ids that come up twice. Please let a caller hand over a set of income stream ids and get the items back grouped by stream id, with a repeated id read only once. Streams without items should appear by default, with a way to leave them out. The existing single-stream read must behave as it does today.

GetWePayEvnt0004EmpAllowanceItemList takes one int, an income stream id, and returns whatever the manager's method of the same name gives for it. That is the only read offered here. The result is a bare list, so once the call returns, nothing in its shape says which stream it belongs to. WePayEvnt0004Controller passes incomeStream.idPayEvnt0004EmpIncomeStream and assigns the result straight to a view list, which works because the stream is at hand in that expression. Code that starts from a set of ids has no such anchor and must build the pairing itself.

The need is therefore a read that accepts many ids and keeps the association. I add GetWePayEvnt0004EmpAllowanceItemListByIncomeStream, which returns a Dictionary from income stream id to the list of PayEvnt0004EmpAllowanceItemView for that stream. A flat list would be simpler to return, but it would only help if each view carried its stream id, and I would have to check that before relying on it. Keying by the id the caller passed in needs no knowledge of the view at all.

For each id the new method goes through the existing single-stream getter rather than calling the manager on its own. That way the two reads cannot drift apart: whatever the single read returns for an id is exactly what ends up under that id in the dictionary. The other route is a single query covering all ids, which would cut round trips. That belongs in the manager, though, and the gain here is in grouping, not in query count. I say in the summary that there is one manager call per distinct id, so nobody mistakes this for a set-based query.

Take the ids 7, 9 and 7 again, where stream 7 has two items and stream 9 has none. With the present getter the caller makes three calls and receives lists of two, zero and two items, and has to remember which is which. With the new method and its default, there are two manager calls and the result has two entries: 7 with its two items and 9 with an empty list. With includeEmptyStreams set to false, the same input gives one entry, for 7.

Repeats are dropped with Distinct before the loop. This is more than a saving: Dictionary.Add throws ArgumentException on a key it already holds, so a repeated id would otherwise break the whole read. Distinct is the reason for the System.Linq import. An empty set of ids simply skips the loop and yields an empty dictionary.

I keep empty streams by default because it lets a caller index the result with any id it asked for and never meet a missing key. Leaving them out suits a caller that only wants streams with something to report, so it is an optional argument. The condition tests includeEmptyStreams first, so in the default case the list is stored without being inspected. When the flag is false the code reads Count, which assumes the manager returns an empty list and not null for a stream without items. That is probably so, but it still has to be checked in the manager.

The existing getter keeps its name, parameter, return type and body, so its callers compile and receive what they do today. I give the new method a distinct name instead of overloading the old one, because the return types differ and a reader should see at the call site whether a list or a lookup comes back. A Dictionary makes no promise about enumeration order, so a caller that cares about order should walk its own ids and index into the result.

Three comments need attention as well. The opening comment speaks of reading for one income stream only, which becomes too narrow. The summary on the parameterless constructor says the list getter needs the other constructor, and that now holds for both getters, since the new one ends up at the same null manager. The summary on the single-stream getter gains a pointer to the grouped read, so someone about to write the loop by hand finds it.

A test should pin that ids 7, 9, 7 produce exactly the keys 7 and 9, that each list matches what the single-stream getter returns for that id, and that the manager is asked once per distinct id. It should also cover the flag set to false dropping stream 9 while keeping 7, and an empty input giving an empty result. An int id unknown to the database probably behaves like a stream without items, which is worth confirming in the same place.

@@ -1,5 +1,6 @@
 /*
- * Reads allowance item views for one employee income stream through a manager bound to this
+ * Reads allowance item views, either for one employee income stream or for several in one call
+ * with the items keyed by income stream id. Both reads go through a manager bound to this
  * instance's own NHibernate session. The context-taking constructor opens that session from a
  * freshly built session factory. Dispose rolls back any active transaction and closes the session
  * and then the factory; it is a plain method here, not an IDisposable implementation.
@@ -9,6 +10,7 @@
 using NHibernate;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using WebApiViewModels.SbrViewModels;
 
 namespace EvlaVo.Controllers
@@ -27,7 +29,7 @@
         #region Main Methods
 
         /// <summary>
-        /// Leaves Session, factory and manager null, so the list getter needs the other
+        /// Leaves Session, factory and manager null, so both list getters need the other
         /// constructor; Dispose stays callable because it checks for null.
         /// </summary>
         public WePayEvnt0004EmpAllowanceItemController()
@@ -67,12 +69,46 @@
 
         /// <summary>
         /// The id is an income stream id: WePayEvnt0004Controller passes
-        /// idPayEvnt0004EmpIncomeStream here.
+        /// idPayEvnt0004EmpIncomeStream here. To read several income streams at once, use
+        /// <see cref="GetWePayEvnt0004EmpAllowanceItemListByIncomeStream"/>.
         /// </summary>
         public List<PayEvnt0004EmpAllowanceItemView> GetWePayEvnt0004EmpAllowanceItemList(int idStp2PayEvntEmpIncomeStream)
         {
             return WePayEvnt0004EmpAllowanceItemManager.GetWePayEvnt0004EmpAllowanceItemList(idStp2PayEvntEmpIncomeStream);
         }
+
+        /// <summary>
+        /// Reads the allowance items of several income streams and keeps them apart by income
+        /// stream id. There is one manager call per distinct id; a repeated id is read once.
+        /// </summary>
+        /// <param name="idStp2PayEvntEmpIncomeStreamList">
+        /// Income stream ids, the same kind of id the single-stream getter takes.
+        /// </param>
+        /// <param name="includeEmptyStreams">
+        /// True gives every requested id an entry, even when the stream has no items.
+        /// False leaves streams without items out of the result.
+        /// </param>
+        /// <returns>
+        /// The items keyed by income stream id, in no guaranteed order of keys.
+        /// </returns>
+        public Dictionary<int, List<PayEvnt0004EmpAllowanceItemView>> GetWePayEvnt0004EmpAllowanceItemListByIncomeStream(
+            IEnumerable<int> idStp2PayEvntEmpIncomeStreamList,
+            bool includeEmptyStreams = true)
+        {
+            var allowanceItemsByIncomeStream = new Dictionary<int, List<PayEvnt0004EmpAllowanceItemView>>();
+
+            foreach (var idStp2PayEvntEmpIncomeStream in idStp2PayEvntEmpIncomeStreamList.Distinct())
+            {
+                var allowanceItems = GetWePayEvnt0004EmpAllowanceItemList(idStp2PayEvntEmpIncomeStream);
+
+                if (includeEmptyStreams || allowanceItems.Count > 0)
+                {
+                    allowanceItemsByIncomeStream.Add(idStp2PayEvntEmpIncomeStream, allowanceItems);
+                }
+            }
+
+            return allowanceItemsByIncomeStream;
+        }
         #endregion
     }
 }
